Enabling or disabling several jobs at once runs the caller's callback every time any of those jobs is updated, so a three-job selection can trigger the same follow-up work three times, the first before the others are done. Callers should be called back once per command, after every selected job has been updated. Later updates to those jobs should not trigger that command's callback again.

Both JobEnable and JobDisable walk the selected jobs and attach a handler to each one's Updated event, and that handler does nothing but invoke callBackAction. Nothing ties the handlers of one command together, so the number of callbacks equals the number of Updated events. The handlers are never detached or switched off either, so an update raised long after the command, for some other reason, still reaches the old callback for as long as the job object lives.

The caller passes one System.Action with no argument, so it cannot tell which job was updated or whether more are coming. The callback is probably used to refresh a view, and then the early calls do work that the last one repeats. The command itself already treats the selection as a unit, since it takes one TrlCollection, so one notification for the unit is the natural match. I count the jobs still outstanding in a local shared by all handlers of the command, and give each job its own flag so that only its first event counts.

Take jobs A, B and C, each updated once in that order. Today the callback runs three times, after A, after B and after C. With the counter starting at 3, A brings it to 2, B to 1 and C to 0, and the callback runs once, after C. If A raises Updated twice before B and C, today gives four calls. A bare counter would reach 0 at B and fire too early; with the flag, A's second event is ignored and the single call still comes after C. A single selected job calls back on its first update as it does now, but not on later ones.

The cost is that a job which never raises Updated holds the callback back for the whole selection, where today the other jobs would still trigger it. I accept that because the jobs go through one command, so they probably succeed or fail together, but that deserves a check against a partly failing enable. The counter is a plain decrement, which assumes that the events arrive on one thread; that also has to be confirmed. Calling back on the first event instead would avoid the wait, but would tell the caller to act while other jobs may still be in their old state.

I keep the logic inside the two existing loops, because each is short and differs only in the command that follows. The comments that describe one call per event, including the summary at the top, need to say what now happens. A test should raise Updated on three jobs and expect no call after the second and one after the third, repeat an event on one job before the others report, and raise another afterwards expecting silence, for both enable and disable.

@@ -3,8 +3,9 @@
  * base handler, then returns if the sender or the items are null. It then replaces the incoming
  * items with JobTrl objects looked up again on their connection, and only then opens a create or
  * alter form or starts, stops, enables or disables the jobs. The schedule handlers also look up
- * the schedule again before passing both to the job edit form. Enable and disable attach the
- * caller's callback to each job's Updated event before the command runs.
+ * the schedule again before passing both to the job edit form. Enable and disable watch each
+ * job's Updated event from before the command runs, and call the caller's callback once, when
+ * every selected job has raised it.
  */
 using System;
 using Quest.Toad.Trl;
@@ -91,18 +92,25 @@
 
             reconstructJobTrls(trls);
             
+            // Shared by the handlers below: the number of selected jobs not yet updated.
+            int pendingJobs = trls.Length;
             foreach (ITrl trl in trls)
             {
                 // The cast depends on reconstructJobTrls having replaced every element with a
                 // JobTrl; an element of another type would throw InvalidCastException here.
                 JobTrl eventTrl = (JobTrl)trl;
+                bool reported = false;
                 (eventTrl).Updated += delegate(object oSender, EventArgs e)
                                                      {
-                                                         // The callback runs once for every Updated event
-                                                         // raised by any of these jobs; for example, three
-                                                         // jobs that are each updated once call it three
-                                                         // times.
-                                                         callBackAction();
+                                                         // Only the first Updated event of each job counts.
+                                                         // The callback runs once, when the last selected
+                                                         // job has raised its first one.
+                                                         if (reported)
+                                                             return;
+                                                         reported = true;
+                                                         pendingJobs--;
+                                                         if (pendingJobs == 0)
+                                                             callBackAction();
                                                      };
             }
             Action.ActionEditForm.JobEnable(new TrlCollection(trls));
@@ -121,14 +129,21 @@
 
             
             
+            int pendingJobs = trls.Length;
             foreach (ITrl trl in trls)
             {
-                // Same as in JobEnable: each refreshed job gets a handler that forwards its
-                // Updated event to the callback before the disable command runs.
+                // Same as in JobEnable: the callback runs once, when every refreshed job has
+                // raised its first Updated event.
                 JobTrl eventTrl = (JobTrl)trl;
+                bool reported = false;
                 (eventTrl).Updated += delegate(object oSender, EventArgs e)
                                                      {
-                                                         callBackAction();
+                                                         if (reported)
+                                                             return;
+                                                         reported = true;
+                                                         pendingJobs--;
+                                                         if (pendingJobs == 0)
+                                                             callBackAction();
                                                      };
             }
             Action.ActionEditForm.JobDisable(new TrlCollection(trls));
